Browse_Grupy_saldTable names the same three fields, Symbol, Nazwa and Nr_pomocniczy, separately for reading a record, for blanking a new row and for registering searchable values. Nothing ties these enumerations together, so a field that is added or changed in one of them can easily be forgotten in another, and the compiler does not notice. Please make the class state once which fields its rows show, and have all three operations follow from that. Read and Blank must stay callable as they are today, and the values, the order and the search behaviour must not change.

The class carries one piece of knowledge in three places: which fields the rows show. Read calls ReadIdentity and then ReadSymbol, ReadNazwa and ReadNr_pomocniczy. Blank assigns an empty string to Symbol.Symb_GRZ and to Nazwa.NZ_konta, and 0 to Nr_pomocniczy.Konto_subs_. RegisterSearchableValues registers a lambda for each of the same three fields. Apart from the ReadIdentity call in Read, the three bodies differ only in what they do to each field.

The cost appears when the set of fields changes. If someone adds a fourth field to Read and forgets Blank, a new row can keep whatever the buffer held for that field. If RegisterSearchableValues is forgotten, the field is shown but cannot be searched. Neither mistake produces a compile error, because each method is valid on its own. The present code is correct for its three fields, so this is a matter of structure and not a fault in behaviour.

I describe each field once, in a small private class, ShownField, that holds three delegates: one that reads the field from a DataRowView, one that blanks it, and one that returns its search text. A static array, ShownFields, lists Symbol, Nazwa and Nr_pomocniczy in today's order, and the three methods loop over it. The ShownField constructor requires all three delegates, so a new field cannot be declared with one of them left out. Object initializers would be shorter to declare, but they would let a missing delegate through until it is called and fails at run time.

A lighter option would be to keep the three lists and add a comment asking maintainers to keep them in step, but that enforces nothing. Reflection over the members of TableGrupy_sald would go too far the other way: the buffer probably holds more than the rows show, and the member names are irregular, with Symb_GRZ under Symbol and Konto_subs_ under Nr_pomocniczy. Explicit lambdas keep every member access checked by the compiler and easy to find by name.

ReadIdentity stays outside the array. The identity is read, but it is neither blanked nor searched in these methods, so making it a ShownField would need two delegates that do nothing. Read therefore still calls ReadIdentity first and then goes through the fields. The same calls happen in the same order, so if one of them throws, the buffer is left in the same partly read state as now.

The search lambdas need the most care. Today each one reaches tableGrupy_sald through the table instance at the moment it is called, and that public field can be assigned a new buffer later. The new lambda must do the same, so it passes tableGrupy_sald to the text delegate inside its body and does not capture the buffer at registration. I also copy the delegate into a local variable within the loop. Compilers before C# 5 share one foreach variable between all closures, and with such a compiler every registered value would otherwise end up returning the text of Nr_pomocniczy.

Take a record with symbol "A1", name "Kasa" and Konto_subs_ equal to 7. Under the present lines, Read fills the identity and then these three values, and the searchable values return "A1", "Kasa" and whatever Konto_subs__String gives for 7. Under the new lines the loop makes the same three read calls, and the three registered lambdas return the same three texts in the same order. If Blank is then called on that buffer, both versions leave "", "" and 0, and neither touches the identity.

Read and Blank keep their public static signatures, because the form Browse_Grupy_sald calls both with its own buffer. For the same reason the delegates take the buffer as a parameter and do not refer to the table's own field, which lets one static array serve both the form and the table. The search delegate returns string. That fits Symb_GRZ and NZ_konta, which the row passes to SetTextIfDifferent, and Konto_subs__String is by its name probably a string as well. The row class still names its three controls itself, so a new field would need a matching control there too.

A test should pin down three things. Read on a prepared DataRowView should fill all three fields and the identity. Blank on a filled buffer should give "", "" and 0. The registered searchable values should come in the order Symbol, Nazwa, Nr_pomocniczy, each returning its own text, and should follow tableGrupy_sald after a different buffer has been assigned to it. That last case guards against both closure mistakes described above.

@@ -13,6 +13,23 @@
 {
     public class Browse_Grupy_saldTable : BrowseTable<Browse_Grupy_sald, Browse_Grupy_saldTableRow>
     {
+        /// <summary>The fields that the rows show, in the order in which they are read, blanked and searched.</summary>
+        private static readonly ShownField[] ShownFields =
+        {
+            new ShownField(
+                (buffer, cr) => buffer.ReadSymbol(cr),
+                buffer => buffer.Symbol.Symb_GRZ = "",
+                buffer => buffer.Symbol.Symb_GRZ),
+            new ShownField(
+                (buffer, cr) => buffer.ReadNazwa(cr),
+                buffer => buffer.Nazwa.NZ_konta = "",
+                buffer => buffer.Nazwa.NZ_konta),
+            new ShownField(
+                (buffer, cr) => buffer.ReadNr_pomocniczy(cr),
+                buffer => buffer.Nr_pomocniczy.Konto_subs_ = 0,
+                buffer => buffer.Nr_pomocniczy.Konto_subs__String)
+        };
+
         public LannoDex.TableGrupy_sald tableGrupy_sald = new LannoDex.TableGrupy_sald();
 
         public Browse_Grupy_saldTable()
@@ -59,24 +76,43 @@
         public static void Read(LannoDex.TableGrupy_sald buffer, DataRowView cr)
         {
             buffer.ReadIdentity(cr);
-            buffer.ReadSymbol(cr);
-            buffer.ReadNazwa(cr);
-            buffer.ReadNr_pomocniczy(cr);
+            foreach (ShownField shownField in ShownFields)
+            {
+                shownField.Read(buffer, cr);
+            }
         }
 
         /// <summary>The fields of a new row.</summary>
         public static void Blank(LannoDex.TableGrupy_sald buffer)
         {
-            buffer.Symbol.Symb_GRZ = "";
-            buffer.Nazwa.NZ_konta = "";
-            buffer.Nr_pomocniczy.Konto_subs_ = 0;
+            foreach (ShownField shownField in ShownFields)
+            {
+                shownField.Blank(buffer);
+            }
         }
 
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableGrupy_sald.Symbol.Symb_GRZ);
-            TaskControl.AddSearchableValue(() => tableGrupy_sald.Nazwa.NZ_konta);
-            TaskControl.AddSearchableValue(() => tableGrupy_sald.Nr_pomocniczy.Konto_subs__String);
+            foreach (ShownField shownField in ShownFields)
+            {
+                Func<LannoDex.TableGrupy_sald, string> text = shownField.Text;
+                TaskControl.AddSearchableValue(() => text(tableGrupy_sald));
+            }
+        }
+
+        /// <summary>What the table does with one field that the rows show.</summary>
+        private sealed class ShownField
+        {
+            public readonly Action<LannoDex.TableGrupy_sald, DataRowView> Read;
+            public readonly Action<LannoDex.TableGrupy_sald> Blank;
+            public readonly Func<LannoDex.TableGrupy_sald, string> Text;
+
+            public ShownField(Action<LannoDex.TableGrupy_sald, DataRowView> read, Action<LannoDex.TableGrupy_sald> blank, Func<LannoDex.TableGrupy_sald, string> text)
+            {
+                Read = read;
+                Blank = blank;
+                Text = text;
+            }
         }
     }
 }
